Clearing HEBs from standard cargo always reports success on every selected definition, even when none of them has a HEB in the chosen direction. Someone who picks the wrong direction is told HEBs were cleared while they are still there. A clear should leave cargo without matching HEBs alone, count only the definitions it really cleared, and say so plainly when there was nothing to clear.

The clear path walks the distinct cargo definitions and hands each one to TryReplaceDefinitionGeometry with an empty list of additions. Nothing before that call asks whether the definition holds a HEB for the active hebDirection, so a definition with nothing to strip is rewritten like any other. The closing message then prints UpdatedDefinitionCount after the word "Cleared", and that number is in effect how many definitions were visited, not how many lost a HEB.

This matters because a clear works on one direction at a time. Take two selected definitions whose HEBs are all tagged for the other direction, with Longitudinal chosen. Today the step answers "Cleared HEB object(s) on 2 standard cargo definition(s)." although every HEB is still in place. With the check in front of the rewrite, both definitions are passed over, the count stays at 0, and the answer becomes "No HEB object(s) to clear in the Longitudinal direction." If one of the two does hold a Longitudinal HEB, the familiar wording stays and the number reads 1 instead of 2.

I put the check in the clear loop and let it use IsHebObject, the same predicate that should decide what the rewrite drops. A separate test on tags could drift from it, and then a definition might be skipped while still holding something the rewrite would have removed. Having TryReplaceDefinitionGeometry return a removed count is the other obvious route, but the insert path probably shares that method, and it would still rewrite definitions that need no change. Knowing beforehand is enough, so Any is sufficient and no exact count of HEBs is needed. The cost is one extra pass over the objects of definitions that do get rewritten, which is small next to replacing their geometry.

An empty clear stays an Ok result. Asking for zero HEBs where there are none leaves the cargo in the requested state, and turning that into a failure could stop a workflow that goes through today. StandardCargoInsertHebWorkflow creates the step with a parameterless constructor, which is unaffected. What a caller can notice is the lower count, the new text when it is zero, and that a definition without matching HEBs can no longer make the clear fail, since its geometry is not rewritten at all. The summary on the clear method says that each distinct definition is rebuilt, so it has to change as well.

A test should pin down three cases: no definition with a matching HEB gives Ok with the new message and leaves the definitions untouched; a mixed selection counts only the matching definition; and a step-owned HEB without a direction tag is still found and removed, which IsHebObject should already ensure but is worth confirming. An insert should keep its present message.

@@ -109,6 +109,13 @@
 
         if (isClearAction)
         {
+            // Still a success: the cargo already has no HEB in this direction. The direction is
+            // named so that a wrong choice is easy to spot.
+            if (definitionsResult.UpdatedDefinitionCount == 0)
+            {
+                return CargoLashingStepResult.Ok($"No HEB object(s) to clear in the {hebDirection} direction.");
+            }
+
             return CargoLashingStepResult.Ok($"Cleared HEB object(s) on {definitionsResult.UpdatedDefinitionCount} standard cargo definition(s).");
         }
 
@@ -265,8 +272,19 @@
     }
 
     /// <summary>
-    /// Rebuilds each distinct definition with no additions, which strips only the step-owned HEB
-    /// objects that IsHebObject matches for this direction. The inserted count is always 0.
+    /// True when the definition holds at least one object that a clear for this direction would
+    /// remove. Uses IsHebObject, so it agrees with what the rebuild drops.
+    /// </summary>
+    private static bool HasHebObjects(InstanceDefinition definition, StandardCargoHebDirection hebDirection)
+    {
+        var definitionObjects = definition.GetObjects() ?? Array.Empty<RhinoObject>();
+        return definitionObjects.Any(item => item is not null && IsHebObject(item, hebDirection));
+    }
+
+    /// <summary>
+    /// Rebuilds each distinct definition that has matching HEBs with no additions, which strips
+    /// only the step-owned HEB objects that IsHebObject matches for this direction. Definitions
+    /// without a match are neither rebuilt nor counted. The inserted count is always 0.
     /// </summary>
     private static (bool Success, string Error, int UpdatedDefinitionCount, int InsertedBlockCount) ClearHebOnStandardCargoDefinitions(
         RhinoDoc doc,
@@ -280,6 +298,12 @@
         {
             var definition = cargoInstance.InstanceDefinition;
             if (definition is null || !processedDefinitionIndexes.Add(definition.Index))
+            {
+                continue;
+            }
+
+            // Nothing to remove here, so the definition keeps its geometry as it is.
+            if (!HasHebObjects(definition, hebDirection))
             {
                 continue;
             }
